Setting widthPadding to 0 on a fluid line input should mean that a handle works only on the line itself. Today it switches the input off: a handle in the middle of the line gets no influence and cannot push the fluid. A negative padding is worse, because handles far from the line count as fully on it while those near the centre do not. A handle within half the line width should always have full influence, and with zero or negative padding anything further out should have none. Results for positive padding should stay as they are.

The influence of a handle comes from a single call, Mathf.InverseLerp, running from width/2 + obj.widthPadding down to width/2 and evaluated at dist, the distance between the handle and the closest point on the line. The from value is meant to be the larger of the two, so the result grows as the handle approaches. The header comment states the intended contract: influence is 1 within half the line width and falls to 0 at half width plus widthPadding.

That contract only holds while the padding is positive. With a padding of 0 the two bounds are equal, and Mathf.InverseLerp returns 0 for equal bounds whatever the value is. Take a width of 4, a padding of 0 and a handle at distance 1: both bounds are 2, the influence is 0, and the influence > 0 check that follows rejects a handle that sits well inside the line. No distance gives anything else, so the input is simply dead. Zero is a natural value to type when someone wants no margin, which makes this an easy trap.

A negative padding turns the ramp around. With width 4 and padding -1 the bounds are 1 and 2, so a handle at distance 10 gives 9 before clamping and 1 after it: full influence from far outside the line. A handle at distance 0.5 gives -0.5, clamped to 0. That is the reverse of what the header promises, and nothing on the field tells the user that such a value is unsafe.

The root of both cases is that one interpolation is asked to express the flat part inside the line and the falloff outside it, although they are separate rules. I want to state them separately. Inside half the width the answer is 1 and padding plays no part. Outside it, without positive padding, the answer is 0. Only what remains, a handle beyond the edge with a real margin to fall off across, needs the interpolation. I put this in a small static GetWidthInfluence on Sys, taking the distance, the half width and the padding, so the update loop keeps one call and the rules sit together with their explanation.

I considered clamping the padding to a tiny positive number instead. That brings in an arbitrary constant, and for a wide enough line the addition can round back to the half width, which lands on the equal-bounds case again. Testing the distance first avoids this, since the inside of the line never depends on the sum. Restricting the value in the inspector would not help either: zero would still be allowed, and code can assign the public field directly.

With the new rules, width 4 and padding 0 give 1 at distance 1, 1 at exactly 2 and 0 at 2.1. Padding -1 gives the same three results, so a negative value acts as no padding and does not shrink the line. For width 4 and padding 1, distance 2.5 still gives 0.5, distance 2 or less gives 1, and 3 or more gives 0. The early return at the edge agrees with what the clamped interpolation already yields there, so setups with positive padding see no difference.

The field name, type and default of 1 stay, which matters because TestFluidInputNormalPhysicsSys reads obj.widthPadding too. That system computes its influence with the same kind of interpolation, so it has the same weakness at zero and below. It is a separate system and I leave it alone here; whether it should follow is worth deciding afterwards. CursorFromFluidLineInput also works from this component, and probably reacts to whether a handle is in reach, so with zero padding its cursor would likely start responding over the line.

The comments need to match: the header should mention the hard edge, and widthPadding deserves a summary saying what zero and negative values do. A test should pin the influence for paddings of 1, 0 and -1 at a distance inside the line, exactly at half the width, just past it and far away. The two cases that matter most are padding 0 at distance 1, which must be 1, and padding -1 at distance 10, which must be 0.

@@ -2,9 +2,10 @@
  * Lets pointer handles push the fluid of the lines in a target group. Each update, for every line
  * in the group's LineSimulation and every handle of the InputManager, it finds the closest point
  * on the line. It then gets an influence that is 1 within half the line width and falls to 0 at
- * half width plus widthPadding. A pressed handle in reach blends nearby cell velocities toward its
- * velocity along the line tangent, weighted again by distance along the line. When the touched
- * cells reach a line end, it copies that velocity to LineInputState.
+ * half width plus widthPadding, or directly past half width when there is no padding. A pressed
+ * handle in reach blends nearby cell velocities toward its velocity along the line tangent,
+ * weighted again by distance along the line. When the touched cells reach a line end, it copies
+ * that velocity to LineInputState.
  */
 using UnityEngine;
 using Unity.Mathematics;
@@ -17,6 +18,10 @@
     /// bounds which cells are visited.
     /// </summary>
     public FloatRange influenceRange;
+    /// <summary>
+    /// Margin outside the line's half width across which the influence of a handle falls from 1
+    /// to 0. Zero or less means no margin: only handles on the line itself have influence.
+    /// </summary>
     public float widthPadding = 1;
     /// <summary>
     /// Caps the handle velocity magnitude; the default of infinity leaves it uncapped.
@@ -36,6 +41,32 @@
 
     public class Sys : SimpleSystem<FluidLineInput>
     {
+        /// <summary>
+        /// Influence of a handle at the given distance from the line: 1 within halfWidth, falling
+        /// to 0 at halfWidth plus padding.
+        /// </summary>
+        static float GetWidthInfluence(float dist, float halfWidth, float padding)
+        {
+            // On the line the padding plays no part. This has to come first, because InverseLerp
+            // returns 0 for every distance when both of its bounds are equal.
+            if (dist <= halfWidth)
+            {
+                return 1;
+            }
+
+            // No margin to fall off across. A negative padding would also turn the ramp around
+            // and give distant handles full influence.
+            if (padding <= 0)
+            {
+                return 0;
+            }
+
+            // From is larger than to, so influence grows as the handle nears the line.
+            // Example: halfWidth 2 and padding 1 give from 3, to 2; distance 2.5 gives 0.5,
+            // 3 or more gives 0.
+            return Mathf.InverseLerp(halfWidth + padding, halfWidth, dist);
+        }
+
         protected override void OnUpdateInstance(FluidLineInput obj)
         {
             var groupTarget = obj.GetComponent<Fluid1DGroupTarget>();
@@ -79,10 +110,7 @@
                     var posOnLine = (float3)LineLerpUtils.LerpUnclamped(linePositions.positions, lineLerpData);
                     var width = LineWidthUtils.GetWidth(widths, lineLerpData);
                     var dist = Vector2.Distance(posOnLine.xy, handlePos.position);
-                    // From is larger than to, so influence grows as the handle nears the line.
-                    // Example: width 4 and widthPadding 1 give from 3, to 2; distance 2.5 gives
-                    // 0.5, 2 or less gives 1, 3 or more gives 0.
-                    var influence = Mathf.InverseLerp(width/2 + obj.widthPadding, width/2, dist);
+                    var influence = GetWidthInfluence(dist, width/2, obj.widthPadding);
                     
                     var handleState = inputHandleObject.GetComponent<InputHandlePressedState>();
                     if(influence > 0)
